The equipment helpers repeat themselves in ways that make them awkward to maintain. The equipment-type lookup is a long chain of near-identical string comparisons. The aim controller computes the pitch of a direction in two places with the same formula. It flattens vectors by hand in several spots. Each frame it writes a rest pose to the aim transform that is overwritten straight away. The visibility holder spells out its combined flag twice. I'd like all of this tidied so each rule is written once. Every result, including null and unknown keys and the computed aim pose, must stay exactly as it is.

The static lookup that turns a text key into an `EQUIPMENTTYPE` is fourteen `if (key == "...")` lines followed by a fallback to `EQUIPMENTTYPE.NULL`. Adding an equipment type means adding another line in the same shape. The mapping is data, so I want it to read as a table. A static readonly `Dictionary<string, EQUIPMENTTYPE>` initialised with the fourteen pairs does that. The method then becomes a single `TryGetValue` with the same fallback.

The doc comment promises exact, case-sensitive matching, and that null gives NULL. The dictionary's default comparer for strings is ordinal equality, which is what `==` on strings already does. So "melee" maps to MELEE and "Melee" still falls through to NULL. The one difference is null: `TryGetValue` throws on a null key, while `key == "melee"` is simply false. I therefore test `key != null` before the lookup and keep the existing `return EQUIPMENTTYPE.NULL;` as the fallback. The item loader feeds raw JSON fields into this method, and such a field can be missing, so keeping null safe matters.

`GetAIEquipmentTypeTypeByKey` already parses by enum name and has no such duplication, so I leave it alone.

In `UpdateAimController`, the transform's `localPosition` is set to `Vector3.zero` and its `localRotation` to `Quaternion.identity`, and both are then immediately assigned again from the lerps. The first two writes have no effect on the final state. The lerp weight comes from `ntTimerAim.GetCurrentValue()`, which is also called twice. I drop the dead reset and read the weight once into a local that feeds both lerps. `GetCurrentValue` is probably a plain getter with no side effect, since it is used as a value in both lerps and nothing depends on calling it twice. I will still check that before relying on it. The comment about Lerp clamping the weight stays true, and I extend it to say why no reset to the rest pose is needed.

The larger duplication is in the aim angle code. `CalculateXAngle(myPosition, targetPosition)` builds `direction = myPosition - targetPosition` and a flattened `directionNoY`. It takes `Vector3.Angle` between them, negates it when `direction.y > 0`, and clamps to `borderX`. After shifting the origin by `aimPosition`, `CalculateAngleToTarget2` repeats the same four steps line for line for `xAngleClamped`. The code already names this rule "pitch of a direction", so it should exist once.

I add an overload `CalculateXAngle(Vector3 direction)` that holds the angle, sign and clamp. The existing two-argument version becomes a one-line call with `myPosition - targetPosition`. I keep that signature, not replace it, because `WeaponAimControllerI` is a partial class and another part may well call it. Inside `CalculateAngleToTarget2`, the recomputed pitch becomes `CalculateXAngle(direction)`.

Flattening a vector to the XZ plane is written by hand three times: twice as `new Vector3(direction.x, 0, direction.z)` and once as the two-step `lookDirection = -lookDirection; lookDirection.y = 0;`. A small static `Flatten` helper removes all three. The look direction then becomes `Flatten(-lookDirection)`. That gives (-x, 0, -z), the same as negating and then zeroing y. The comment above it, about negating the look direction to line it up with the target-to-me direction, stays accurate.

I also considered merging the `if (xAngle < 0)` branch that picks `YDownOffSet` over `borderX.x` or `YUpOffSet` over `borderX.y` into one expression with two conditionals. The branch carries a useful comment about the sign of the ratio, and writing it as a pair of ternaries would not be clearer. So it stays as it is. I also considered pulling the yaw into its own method. It is used only once, though, so moving it would shuffle code without removing any duplication.

Floating-point behaviour has to be identical, because the aim pose is saved and loaded through `SaveWeaponAimController`, and visible aiming would shift otherwise. The old code does `myPosition += aimPosition;` followed by `myPosition - targetPosition`. The new expression `myPosition + aimPosition - targetPosition` evaluates left to right as `(myPosition + aimPosition) - targetPosition`, the same two operations in the same order. `myPosition` was a by-value parameter, so not mutating it changes nothing for callers. The pitch helper uses the same `Vector3.Angle`, the same sign test and the same `Mathf.Clamp` bounds, so results match bit for bit.

Here is a worked example with default settings. Take me at the origin, the target at (0,10,10), and a look direction of (0,0,1). The first pitch uses direction (0,-10,-10) and flat direction (0,0,-10). That gives an angle of 45, and since y is negative the sign stays positive, so the pitch is 45. That is within ±50, so `aimPosition` is 45/50 = 0.9 of the way to `YUpOffSet`, which is zero by default. The recomputed pitch is again 45. The flattened negated look is (0,0,-1), whose angle to (0,0,-10) is 0. The side vector (1,0,0) dotted with (0,0,-10) is 0, which is not greater than 0, so the yaw stays 0. The rotation is `Quaternion.Euler(-45, 0, 0)` before and after the refactor.

A second example is a target at (0,-100,10). The raw angle is about 84.3 with direction.y positive, so it is negated to -84.3 and clamped to -50. That selects `YDownOffSet` at ratio 1, and the recomputed pitch is clamped to -50 as well. This is unchanged too.

In the visibility holder, `ResetVisibility` evaluates `IsVisible && IsVisibleOutside` separately for the renderer loop and for the particle loop. Computing it once into a local states the rule, shown only while both flags are true, in one place. It also guarantees that renderers and particle systems can never disagree. The doc comment on `IsVisible` describes exactly this rule and needs no change. `SetVisible` and `SetVisibleOutside` stay as they are, because each sets a different flag.

Nothing outside the file should notice any of this. `GetEquipmentTypeFromKey` keeps its name, signature and results, and the enums are untouched. The public surface of the aim controller (`Load`, `Save`, `UpdateAimController`, `IsInFullAim`, `CalculateAngleToTarget2`) keeps its signatures, and the saved fields are the same three values. The dictionary is a private static field, initialised at type load, before any call can reach the method.

A test should cover the lookup with every one of the fourteen keys, with an upper-cased key, with an empty string and with null. The last three should all give NULL. For the aim controller, `CalculateAngleToTarget2` should be called with a few targets: level, 45 degrees up, steeply below past the border, and off to the left and right of the look direction. Each time, the rotation and position reported by `Save` should match the values the current code produces. Non-zero `YUpOffSet` and `YDownOffSet` should be included, so the shifted-origin path is exercised. Finally, `UpdateAimController` should leave the transform at the rest pose when the timer value is 0 and at the aim pose when it is 1.

@@ -24,25 +24,34 @@
 	[SerializeField] List<MeshRenderer> meshRenderers = new List<MeshRenderer>();
 	[SerializeField] List<SkinnedMeshRenderer> skinnedMeshRenderers = new List<SkinnedMeshRenderer>();
 
+	// Text keys used by item data, mapped to their equipment types. The default string comparer
+	// is ordinal, so matching stays exact and case-sensitive.
+	static readonly Dictionary<string, EQUIPMENTTYPE> equipmentTypesByKey = new Dictionary<string, EQUIPMENTTYPE>
+	{
+		{ "melee", EQUIPMENTTYPE.MELEE },
+		{ "shield", EQUIPMENTTYPE.SHIELD },
+		{ "bow", EQUIPMENTTYPE.BOW },
+		{ "crossbow", EQUIPMENTTYPE.CROSSBOW },
+		{ "pistol", EQUIPMENTTYPE.PISTOL },
+		{ "shotgun", EQUIPMENTTYPE.SHOTGUN },
+		{ "machinegun", EQUIPMENTTYPE.MACHINEGUN },
+		{ "rocketlauncher", EQUIPMENTTYPE.ROCKETLAUNCHER },
+		{ "flamethrower", EQUIPMENTTYPE.FLAMETHROWER },
+		{ "meleetb", EQUIPMENTTYPE.MELEETB },
+		{ "moderncrossbow", EQUIPMENTTYPE.MODERNCROSSBOW },
+		{ "bodyarmor", EQUIPMENTTYPE.BODYARMOR },
+		{ "minigun", EQUIPMENTTYPE.MINIGUN },
+		{ "throw", EQUIPMENTTYPE.THROW }
+	};
+
 	/// <summary>
 	/// Matching is exact and case-sensitive; any other key, null included, gives NULL.
 	/// </summary>
 	public static EQUIPMENTTYPE GetEquipmentTypeFromKey(string key)
 	{
-		if (key == "melee") { return EQUIPMENTTYPE.MELEE; }
-		if (key == "shield") { return EQUIPMENTTYPE.SHIELD; }
-		if (key == "bow") { return EQUIPMENTTYPE.BOW; }
-		if (key == "crossbow") { return EQUIPMENTTYPE.CROSSBOW; }
-		if (key == "pistol") { return EQUIPMENTTYPE.PISTOL; }
-		if (key == "shotgun") { return EQUIPMENTTYPE.SHOTGUN; }
-		if (key == "machinegun") { return EQUIPMENTTYPE.MACHINEGUN; }
-		if (key == "rocketlauncher") { return EQUIPMENTTYPE.ROCKETLAUNCHER; }
-		if (key == "flamethrower") { return EQUIPMENTTYPE.FLAMETHROWER; }
-		if (key == "meleetb") { return EQUIPMENTTYPE.MELEETB; }
-		if (key == "moderncrossbow") { return EQUIPMENTTYPE.MODERNCROSSBOW; }
-		if (key == "bodyarmor") { return EQUIPMENTTYPE.BODYARMOR; }
-		if (key == "minigun") { return EQUIPMENTTYPE.MINIGUN; }
-		if (key == "throw") { return EQUIPMENTTYPE.THROW; }
+		// The dictionary rejects a null key, so null is answered before the lookup.
+		EQUIPMENTTYPE equipmentType;
+		if (key != null && equipmentTypesByKey.TryGetValue(key, out equipmentType)) { return equipmentType; }
 		return EQUIPMENTTYPE.NULL;
 	}
 
@@ -135,13 +144,11 @@
 			ntTimerAim.Update(false);
 			ntTimerAim.SetOnOff(isAiming);
 
-			aimTransform.localPosition = Vector3.zero;
-			aimTransform.localRotation = Quaternion.identity;
-
 			// Lerp clamps the weight, so the transform sits at rest at 0 and fully at the aim pose
-			// at 1.
-			aimTransform.localPosition = Vector3.Lerp(Vector3.zero, aimPosition, ntTimerAim.GetCurrentValue());
-			aimTransform.localRotation = Quaternion.Lerp(Quaternion.identity, aimRotation, ntTimerAim.GetCurrentValue());
+			// at 1. Both values are written every frame, so no reset to the rest pose is needed first.
+			float weight = ntTimerAim.GetCurrentValue();
+			aimTransform.localPosition = Vector3.Lerp(Vector3.zero, aimPosition, weight);
+			aimTransform.localRotation = Quaternion.Lerp(Quaternion.identity, aimRotation, weight);
 		}
 
 		public bool IsInFullAim()
@@ -171,17 +178,14 @@
 				aimPosition = Vector3.Lerp(Vector3.zero, YUpOffSet, xAngle / borderX.y);
 			}
 
-			myPosition += aimPosition;
-			Vector3 direction = myPosition - targetPosition;
-			Vector3 directionNoY = new Vector3(direction.x, 0, direction.z);
-
-			float xAngleClamped = Vector3.Angle(direction, directionNoY) * (direction.y > 0 ? -1 : 1);
-			xAngleClamped = Mathf.Clamp(xAngleClamped, borderX.x, borderX.y);
+			Vector3 direction = myPosition + aimPosition - targetPosition;
+			Vector3 directionNoY = Flatten(direction);
+
+			float xAngleClamped = CalculateXAngle(direction);
 
 			// Negating the look direction lines it up with the target-to-me direction when facing
 			// the target, so the angle between them is the yaw error.
-			lookDirection = -lookDirection;
-			lookDirection.y = 0;
+			lookDirection = Flatten(-lookDirection);
 			float yAngle = Vector3.Angle(lookDirection, directionNoY);
 			// Vector3.Angle is unsigned (0 to 180), so the side is taken from the dot product with
 			// the look direction turned 90 degrees about y.
@@ -197,12 +201,22 @@
 
 		float CalculateXAngle(Vector3 myPosition, Vector3 targetPosition)
 		{
-			Vector3 direction = myPosition - targetPosition;
-			Vector3 directionNoY = new Vector3(direction.x, 0, direction.z);
-
-			float xAngle = Vector3.Angle(direction, directionNoY) * (direction.y > 0 ? -1 : 1);
-			xAngle = Mathf.Clamp(xAngle, borderX.x, borderX.y);
-			return xAngle;
+			return CalculateXAngle(myPosition - targetPosition);
+		}
+
+		/// <summary>
+		/// Pitch of a direction that runs from the target to the aim origin: positive when the
+		/// target is above, clamped to borderX.
+		/// </summary>
+		float CalculateXAngle(Vector3 direction)
+		{
+			float xAngle = Vector3.Angle(direction, Flatten(direction)) * (direction.y > 0 ? -1 : 1);
+			return Mathf.Clamp(xAngle, borderX.x, borderX.y);
+		}
+
+		static Vector3 Flatten(Vector3 v)
+		{
+			return new Vector3(v.x, 0, v.z);
 		}
 	}
 
@@ -235,8 +249,9 @@
 
 		public void ResetVisibility()
 		{
-			foreach (Renderer r in this.renderers) { r.enabled = IsVisible && IsVisibleOutside; }
-			foreach (TParticleSystem tPS in tParticleSystems) { tPS.SetVisible(IsVisible && IsVisibleOutside); }
+			bool isShown = IsVisible && IsVisibleOutside;
+			foreach (Renderer r in this.renderers) { r.enabled = isShown; }
+			foreach (TParticleSystem tPS in tParticleSystems) { tPS.SetVisible(isShown); }
 		}
 
 		public void AddTParticleSystem(TParticleSystem t)
